One mistyped number in the config file makes all of Cfg unusable. A line such as "media.width: 1920px" throws while the class is being initialised, so every later use of Cfg fails too, including for settings that were written correctly. Sizes that parse but make no sense, such as a width of 0 or a negative texture size, are stored and handed on.

A line whose number cannot be used should be skipped. The setting keeps the value it had, the remaining lines still count, and the log names the line. "maxTextureSize: -1" must keep meaning no override.

The problem sits where a line's text becomes a typed value. For an int key the loop calls Convert.ToInt32 on the trimmed text, and the comment beside it already says what follows: a value that is not a number makes Convert throw, and because this happens inside the static constructor it surfaces as a TypeInitializationException on first use of Cfg. One typing slip in an optional text file is therefore fatal to the whole class.

That is worse than an ordinary exception, because .NET does not retry a failed static constructor. Every later access to Cfg in the same process throws again. CfgStarter asks Cfg for the texture limit, HomeView asks for the tabs to disable, and several click handlers read VideoFolderName. None of them has anything to do with a bad media.width line, yet all of them would fail because of it.

Take "media.width: 1920px". The text after the key is "1920px", Convert.ToInt32 raises a FormatException, and reading stops there. An empty value, as in "media.height:" with nothing after it, ends the same way, and "maxTextureSize: 99999999999" does so through an OverflowException. With the new code all three are refused without an exception, and the loop moves on to the next line.

The second half of the problem is quieter. The setters for media.width, media.height and maxTextureSize take any int at all. "media.width: 0" is stored as 0. "maxTextureSize: 0" is stored too, and since MaxTextureDimension only compares against -1, a call with 4096 then returns 0. CfgStarter assigns that result straight to the video player's limit. With the new check the 0 never reaches the field, so if no earlier line set a size, the same call returns 4096.

I treat both halves as one fault: a number that cannot be used. From the point of view of whoever edits the file, "192o" and "0" are the same kind of slip, and both deserve the same answer. The setting keeps whatever value it had before that line, which is either its default or the result of an earlier good line.

The cheapest repair would be a try/catch around the existing conversions. I decide against it because bad text in a hand-edited file is an expected case rather than an exceptional one, and because a catch wide enough to be useful would also swallow faults raised by the setters themselves. Catching around the whole read would be worse still: everything after the bad line would silently vanish, including correct media entries.

So the conversion moves into a helper, TryConvert, which takes the text and the expected type and reports success through its return value. It relies on int.TryParse, float.TryParse and bool.TryParse in their plain forms. These follow the same default number styles and the same current culture as the Convert calls they replace, so any text that converts today still converts to the same value. String values pass straight through, including empty ones, so text keys behave as they do now.

The range rule belongs to the key and not to the conversion, because not every int has to be a pixel size. KeyVariable therefore gains an optional rule as a last constructor argument, with a default of null, and Accepts answers true when no rule is given. Keys that pass only key, type and setter need no change. Putting the test inside each setter would also stop the bad value, but the loop would not learn that it was refused and could not report it.

Width and height share one rule, IsPositive, which requires a value above zero. I set no upper limit, since nothing here tells me what the largest sensible size would be, and a guess could turn away a value that works today.

The texture size needs one exception. The value -1 stands for no override, and a file may say "maxTextureSize: -1" outright, perhaps to cancel an earlier line. Its rule accepts -1 or anything positive, and refuses 0 and everything below -1. A value of -2 today passes the comparison in MaxTextureDimension and is returned as the limit, which is plainly not what anyone wants.

Skipping a line silently would swap a loud failure for a puzzling one, so the loop writes a message to the log. It contains the line number, the key and the text that was refused. For the number to match what a text editor displays, the counter has to rise at the very top of the loop, before comments and empty lines are skipped. I use Debug.Log, since the message is information for whoever edits the file and does not signal a program failure.

One consequence needs to be accepted knowingly. A media line that follows a refused width is still added, with the earlier width. Dropping that entry as well would be stricter, but a video shown at the previous size is more helpful than one that is missing, and the log explains the difference. The comment at the top of the file and the one on MaxTextureDimension should both state the rule.

Callers see no change in any signature. A test reaches ReadTestFile through reflection, by name and with a single argument, so I keep that name and parameter and add no overload that would make the lookup ambiguous. If some test expects an exception for a bad number it would have to change, though that is probably not the case and is quick to check.

A test should pin down the mixed case: a file with "media.width: 1920", then "media.width: 1920px", then a media.url line, where the resulting entry has width 1920 and nothing throws. A second should feed "media.height: 0" after a good height and find the good one kept. For the texture size, 2048 followed by 0 should leave 2048 in force, while 2048 followed by -1 should make MaxTextureDimension return its argument. Because the state is static and shared, each test should set its own starting values first.

@@ -5,7 +5,8 @@
  * disabled-tab lists. Media entries copy the width, height, mime type and view mode that are
  * current when their line is read, so those settings must come before the media line they apply
  * to. Other code reads the results through GetMedias, GetTabsToDisable, MaxTextureDimension and
- * VideoFolderName.
+ * VideoFolderName. A line whose number cannot be used is logged and skipped: the setting keeps the
+ * value it had before that line, and the lines after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,16 @@
             (
                 key: "media.width:",
                 type: typeof(int),
-                setter: o => { _mediaWidth = (int) o; }
+                setter: o => { _mediaWidth = (int) o; },
+                accepts: IsPositive
             ),
 
             new KeyVariable
             (
                 key: "media.height:",
                 type: typeof(int),
-                setter: o => { _mediaHeight = (int) o; }
+                setter: o => { _mediaHeight = (int) o; },
+                accepts: IsPositive
             ),
 
             new KeyVariable
@@ -102,7 +105,10 @@
             (
                 key: "maxTextureSize:",
                 type: typeof(int),
-                setter: o => { _maxTextureSize = (int) o; }
+                setter: o => { _maxTextureSize = (int) o; },
+                // -1 stays allowed. It means "no texture override", so a later line can cancel an
+                // earlier one.
+                accepts: o => (int) o == -1 || IsPositive(o)
             ),
 
             new KeyVariable
@@ -141,8 +147,11 @@
         using (var streamReader = new StreamReader(fs, Encoding.UTF8))
         {
             string text;
+            // Counts every line, also the skipped ones, so that logged numbers match a text editor.
+            var lineNumber = 0;
             while ((text = streamReader.ReadLine()) != null)
             {
+                lineNumber++;
                 // Lines starting with // and empty lines are skipped.
                 if (text.StartsWith("//") || string.IsNullOrEmpty(text))
                 {
@@ -157,24 +166,17 @@
                         // Everything after the key is trimmed, so "maxTextureSize:  2048 " yields
                         // "2048".
                         var info = text.Substring(kv.Key.Length).Trim();
-                        if (kv.Type == typeof(string))
+                        object value;
+                        if (TryConvert(info, kv.Type, out value) && kv.Accepts(value))
                         {
-                            kv.Set(info);
+                            kv.Set(value);
                         }
-                        else if (kv.Type == typeof(int))
+                        else
                         {
-                            // A value that is not a number makes Convert throw. Thrown from inside
-                            // the static constructor, this surfaces as a
-                            // TypeInitializationException on first use of Cfg.
-                            kv.Set(Convert.ToInt32(info));
-                        }
-                        else if (kv.Type == typeof(float))
-                        {
-                            kv.Set(Convert.ToSingle(info));
-                        }
-                        else if (kv.Type == typeof(bool))
-                        {
-                            kv.Set(Convert.ToBoolean(info));
+                            // Nothing may be thrown here: an exception inside the static
+                            // constructor would make all of Cfg unusable. The setter is not
+                            // called, so the setting keeps its earlier value.
+                            Debug.Log("Cfg: ignoring line " + lineNumber + ", unusable value for " + kv.Key + " " + info);
                         }
                     }
                 }
@@ -184,8 +186,63 @@
 
 
     /// <summary>
+    /// Converts the text after a key to the type that the key expects. Returns false, without
+    /// throwing, when the text does not fit the type. For example, "1920" fits int, while "1920px",
+    /// an empty text and a number too large for int do not.
+    /// </summary>
+    private static bool TryConvert(string info, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = info;
+            return true;
+        }
+        if (type == typeof(int))
+        {
+            int number;
+            if (!int.TryParse(info, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+        if (type == typeof(float))
+        {
+            float number;
+            if (!float.TryParse(info, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            bool flag;
+            if (!bool.TryParse(info, out flag))
+            {
+                return false;
+            }
+            value = flag;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The rule for int keys that hold a size: 0 and negative numbers are refused.
+    /// </summary>
+    private static bool IsPositive(object size)
+    {
+        return (int) size > 0;
+    }
+
+    /// <summary>
     /// -1 means the file gave no override. With no key, passing 4096 returns 4096; with
-    /// "maxTextureSize: 2048", it returns 2048.
+    /// "maxTextureSize: 2048", it returns 2048. A size of 0 or below -1 is skipped when the file is
+    /// read, so it is never returned as an override.
     /// </summary>
     public static int MaxTextureDimension(int currentMaxSize)
     {
@@ -206,13 +263,24 @@
         public string Key;
         public Type Type;
         public Action<object> Set { get; private set; }
-
-		public KeyVariable(string key, Type type, Action<object> setter)
+        private readonly Func<object, bool> _accepts;
+
+		public KeyVariable(string key, Type type, Action<object> setter, Func<object, bool> accepts = null)
 		{
             Key = key;
             Set = setter;
             Type = type;
+            _accepts = accepts;
 		}
+
+        /// <summary>
+        /// Tells whether a converted value may be passed to Set. A key without a rule of its own
+        /// takes every value of its type.
+        /// </summary>
+        public bool Accepts(object value)
+        {
+            return _accepts == null || _accepts(value);
+        }
 
 	}
 
